The status dialog forgets any progress reported before its window exists. Both progress callbacks only note whether the work has finished and then return. A dialog that gets a report just before it is shown opens with its designer text and an unset bar, and stays that way until the next report comes in. The two callbacks also each repeat the same two-step update to the UI thread. The dialog should keep the latest report from either callback and show it as soon as it loads. Every report should then be shown the same way, whether it arrives early or late.

Right now `downloadProgress` and `statusProgressUpdate` work the same way. Each one sets `finished` from its arguments and returns early when `IsHandleCreated` is false. Otherwise it makes two synchronous `Invoke` calls. The first sets the label text and calls `Application.DoEvents`. The second sets `progressBar.Maximum` and `progressBar.Value` and calls `Close` when the value has reached the maximum. `StatusForm_Load` only checks `finished` and posts `Close` with `BeginInvoke`. The comment on `finished` says this outright: early work leaves the controls alone, and the dialog only closes on load.

That is the gap. Whatever arrives before the handle exists is thrown away except for one bit, whether it was the end. Take `downloadProgress(40, false)` arriving before the window is created. Today `finished` becomes false, the method returns, and the dialog loads with the label and bar exactly as the designer left them. The user sees no download text and no progress until another report happens to arrive. A second example is `statusProgressUpdate("Loading show", 10, 10)` before the window exists. Today the dialog loads and closes again without ever showing the text. That part is harmless, but it follows from the same cause. The download popup is a real case of this timing: it subscribes to the download events and then starts the download, so early events are probably common.

I want the dialog to keep the latest report: status text, maximum and value. Both callbacks should go through one path that stores the report and, when a handle exists, pushes it to the UI thread. `StatusForm_Load` can then put the stored report on the controls before deciding whether to close. After this change, the first example loads showing "Downloading Music..." with the bar at 40 of a maximum of 100. The second example loads showing "Loading show" with the bar at 10 of 10, then closes through the posted `Close` as it does today.

The stored report has three values, and they are written on the caller's thread and read on the UI thread. A single volatile field cannot keep them consistent, so I guard them with a small lock. I also keep a flag saying whether anything has been reported at all. Without it, Load would overwrite the designer text with null and set the bar to zero for dialogs that never get a report. The shutdown popup is one of those: it only sets `status` and `subStatus`. With the flag, Load leaves such a dialog untouched. `finished` stays volatile and is now set inside the same lock, so it always agrees with the stored report. The header comment, the comment on `finished` and the pre-handle comment all become wrong, and each one gets rewritten to match.

The code itself suggests another approach: keep the two methods as they are and, in the early-return branch, write straight to `statusLabel.Text` and `progressBar`. That would touch controls from whatever thread the callback runs on. Before the handle exists, WinForms would not catch that cross-thread access, and it is exactly the kind of access the Invoke calls are there to avoid. Storing the report and applying it only on the UI thread, either through Invoke or from Load, keeps every control access on one thread.

I also fold the two Invokes into one. Today the label update and the bar update are separate round trips to the UI thread, and that split is duplicated in both callbacks. The new UI-thread method reads the latest stored report and applies the label, maximum and value together. It then calls `Application.DoEvents` once and closes if the report marks the end. `DoEvents` now runs after both controls are updated instead of between them. That matters because the pump is there so the form repaints while a caller may be holding the UI thread, and a repaint now sees the label and bar in agreement. The Invoke stays synchronous, so a caller still waits until its update has been shown, as it does today.

Applying the report and closing are split into two methods on purpose. The apply step sets the controls and returns whether the shown report is at its end. The Invoke path uses that result to call `Close` directly, which is the current behaviour. Load must not close synchronously, which is why the existing code posts the close. So Load only calls the apply step and then keeps its `finished` check and `BeginInvoke(Close)` exactly as they are.

`downloadProgress` keeps its guard on `statusLabel` being null. It now hands "Downloading Music..." with a maximum of 100 and its percentage to the shared path, so its end test is still `percentDone == 100`, only expressed as maximum equal to value. `isCompleted` was ignored before and stays ignored. The `StatusProgressUpdate` delegate type and both public method signatures are unchanged. The event subscriptions and the `ContinueWith` call that reports 100 on the UI thread keep compiling and behave the same. Invoke from the UI thread runs inline, as it does now.

There is one behavioural edge worth recording. Because the UI-thread method shows the latest report rather than the one its own call carried, a burst of reports from a worker may skip intermediate values on screen. Each Invoke is synchronous, though, so a single worker reporting in order still sees its own value applied before it continues. Another edge: a caller could set `status` after a report but before the window loads, and Load would then replace that text with the reported one. The callers that report progress probably never set `status` as well, so I accept that.

Some things are not mended here. A value outside the bar's range still throws from the `Value` setter. Today that happens inside an Invoke; it can now also happen inside Load. The race between the `IsHandleCreated` check and the Invoke after the dialog has closed remains as it was. Neither problem is new, and neither is part of remembering early reports.

A test should construct the dialog and report `downloadProgress(40, false)` before the dialog is shown. It should then show the dialog and check that the label reads "Downloading Music..." and that the bar holds 40 of 100. A second case should report `statusProgressUpdate` with the value equal to the maximum before showing, then check that the dialog closes after load with the reported text on the label. A third case should check that a dialog with only `status` and `subStatus` set, and no reports, keeps its text and hides its bar.

@@ -1,8 +1,9 @@
 /*
  * Shows a status line and a progress bar, updated from progress callbacks that may come from
- * another thread. Each update is sent to the UI thread with Invoke, and the form closes itself
- * when progress reaches its maximum. If the end is reported before the window exists, Load closes
- * it instead. Setting subStatus swaps the bar for a second text line.
+ * another thread. Both callbacks store the latest report; once the window exists it is sent to
+ * the UI thread with Invoke, and the form closes itself when progress reaches its maximum.
+ * Reports made before the window exists are shown when it loads, and if the last of them was the
+ * end, Load closes it. Setting subStatus swaps the bar for a second text line.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// Set once the progress reaches its end. The work can end before the dialog has a window;
-        /// the controls are then left alone and the dialog closes as soon as it loads.
+        /// the last report is then shown when the dialog loads, and it closes straight after.
         /// </summary>
         private volatile bool finished;
+
+        /// <summary>
+        /// The latest report from either progress callback. Reports arrive on any thread, so the
+        /// values are only touched under the lock and only put on the controls on the UI thread.
+        /// </summary>
+        private readonly object reportLock = new object();
+        private bool hasReport;
+        private string reportedStatus;
+        private int reportedMaximum;
+        private int reportedValue;
 
         public StatusForm()
         {
@@ -51,55 +62,74 @@
             // Guards against calls that arrive before InitializeComponent has created the labels.
             if (statusLabel == null)
                 return;
-            finished = percentDone == 100;
-            // Invoke needs a window handle, so calls made before then only record whether the work
-            // is finished.
-            if (!IsHandleCreated)
-                return;
-
-            statusLabel.Invoke(new MethodInvoker(() =>
-            {
-                statusLabel.Text = "Downloading Music...";
-                Application.DoEvents();
-            }));
-
-            progressBar.Invoke(new MethodInvoker(() =>
-            {
-                progressBar.Maximum = 100;
-                progressBar.Value = percentDone;
-                if (percentDone == 100)
-                {
-                    Close();
-                }
-            }));
+            report("Downloading Music...", 100, percentDone);
         }
 
         public delegate void StatusProgressUpdate(string status, int maximum, int progressValue);
         public void statusProgressUpdate(string status, int maximum, int progressValue)
         {
-            finished = maximum == progressValue;
+            report(status, maximum, progressValue);
+        }
+
+        private void report(string status, int maximum, int progressValue)
+        {
+            lock (reportLock)
+            {
+                reportedStatus = status;
+                reportedMaximum = maximum;
+                reportedValue = progressValue;
+                hasReport = true;
+                finished = maximum == progressValue;
+            }
+            // Invoke needs a window handle, so calls made before then only store the report; Load
+            // shows it once the window exists.
             if (!IsHandleCreated)
                 return;
 
-            statusLabel.Invoke(new MethodInvoker(() =>
+            Invoke(new MethodInvoker(showLatestReport));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the latest report and closes the dialog when it is the end.
+        /// </summary>
+        private void showLatestReport()
+        {
+            bool atEnd = applyLatestReport();
+            Application.DoEvents();
+            if (atEnd)
             {
-                statusLabel.Text = status;
-                Application.DoEvents();
-            }));
+                Close();
+            }
+        }
 
-            progressBar.Invoke(new MethodInvoker(() =>
+        /// <summary>
+        /// Runs on the UI thread. Puts the latest report on the label and the bar and returns whether
+        /// it marks the end. Without any report the controls are left as they are.
+        /// </summary>
+        private bool applyLatestReport()
+        {
+            string status;
+            int maximum;
+            int progressValue;
+            lock (reportLock)
             {
-                progressBar.Maximum = maximum;
-                progressBar.Value = progressValue;
-                if (maximum == progressValue)
-                {
-                    Close();
-                }
-            }));
+                if (!hasReport)
+                    return false;
+                status = reportedStatus;
+                maximum = reportedMaximum;
+                progressValue = reportedValue;
+            }
+
+            statusLabel.Text = status;
+            progressBar.Maximum = maximum;
+            progressBar.Value = progressValue;
+            return maximum == progressValue;
         }
 
         private void StatusForm_Load(object sender, EventArgs e)
         {
+            // Reports made before the window existed were only stored; show the latest one now.
+            applyLatestReport();
             if (finished)
             {
                 // Close is posted rather than called, so it runs after Load has returned.
